A PhaseTimingData object cannot be returned to its starting values once it has been filled from a table or changed by hand. ResetCollections only empties the three state lists, so IDs, priorities, times and CycleTimes keep their old contents, and the lists can no longer be indexed by slot. Some owners hold the object in a get-only property and cannot swap in a new one. Callers need a way to put an existing object back to exactly what a new one contains. New objects and ResetCollections must behave as they do today.

The defaults of this class exist in only one place today, which is the loop at the end of the constructor. That loop sets each priority to 1, fills the three ID arrays with 301 + i, 311 + i and 321 + i, copies those IDs into CycleTimes, and adds a 16-flag array per slot to each state list. Because it is constructor code, it runs once per object, and nothing can ask for those values again later.

The nearest existing operation is ResetCollections, and it does something different. It clears the green, yellow and red state lists and leaves everything else alone. After it runs, the object is neither loaded nor in its default state: the numeric arrays still hold the old table, and GetGreenStates()[0] throws because the list is empty. That suits a loader that is about to append its own arrays, but not a user who wants to start over.

Creating a new PhaseTimingData would be the obvious workaround, but it is not always possible. GridCellIndex exposes its instance as Reports, a property with a getter and an initializer only, so code that uses it cannot assign a fresh object. Even where assignment is possible, any code that had kept a reference to the old object or to one of its arrays would go on reading stale values.

I therefore want a public method, RestoreDefaults, that resets the instance in place. Public access is appropriate because the getters already give outside code the live arrays, so a caller could write all these values by hand today. What is missing is a single operation that knows what the values are, not permission to change them.

The method should own the default values, and the constructor should call it after allocating everything. The alternative is to leave the constructor loop as it is and write a second loop for the reset, but then 301, 311, 321 and the priority of 1 would exist twice and could drift apart. With one loop, a restored object matches a new one by construction. The class is sealed, so calling its own methods from the constructor carries no risk of a subclass override running too early.

The other tempting route is to make ResetCollections do the full job. I reject it because BinaryTableReader fills the state lists with Add. If ResetCollections left eight default arrays in each list, a loader that clears first and then adds eight arrays would end up with sixteen, and slots 0 to 7 would show the defaults instead of the loaded flags. ResetCollections keeps its narrow meaning, and its comment should point to the method that refills the lists.

The constructor loop can rely on freshly allocated arrays being zero, so it never writes those zeros. A restore cannot rely on that, because a loaded object has real values in its times, lanes, detectors, movements, delays, cycles and offsets. The shared loop therefore has to assign zero to all of them explicitly, and false to each enabled flag. During construction these assignments are redundant, which costs a few writes over eight slots and changes no result.

For the numeric arrays I write into the existing arrays instead of allocating new ones. Since the getters return live references, a caller may hold the array from GetStartIds across the restore, and writing in place means that caller sees the defaults too. CycleTimes is handled the same way: the list currently in the field is cleared and refilled. That field is public and can be replaced by callers, so if someone has assigned their own list, it is their list that gets refilled.

The enabled flags need one extra step. The reader calls SetEnabled with the result of DecodeBitArray, so after a load the array is no longer the one the constructor made, and its length is whatever the decoder returned. If that length is not eight, writing eight flags would either throw or leave surplus flags behind. I replace the array with a new bool[8] in that case and otherwise reuse it. The other array setters are internal as well, but loading probably fills those arrays by index, so I see no need to treat them the same way.

The state lists are also filled with arrays that come from decoding, and their lengths should not be trusted for a reset either. RestoreDefaults starts by calling ResetCollections and then adds fresh 16-flag arrays, so the list objects survive but the inner arrays are new. Somebody who kept a single slot's flag array would be holding a detached one afterwards. That already happens whenever the lists are cleared and loaded again, so I consider it acceptable, and the comment on the method should say it.

Take slot 2 of an object where a table has put 450 into GetStartIds()[2] and 0 into GetPriorities()[2]. Under the present code, calling ResetCollections leaves 450 and 0 in place and makes GetGreenStates().Count equal to 0. With RestoreDefaults, the start ID becomes 303, the mid and end IDs become 313 and 323, the priority becomes 1, and each state list has eight arrays of 16 false flags. CycleTimes has 24 entries again, and positions 6, 7 and 8 hold 303, 313 and 323.

Order inside the method matters in two places. CycleTimes has to be cleared before the loop, otherwise a second call would leave 48 entries instead of 24. The ID arrays have to be assigned before their values are copied into CycleTimes, as the constructor already does; otherwise the list would receive the IDs from the old table. With both respected, calling the method twice in a row gives the same contents as calling it once.

One consequence for loaders is worth stating. After a restore the state lists are full, just as they are in a new object, so a loader that appends must still call ResetCollections first. That requirement is the same one a newly constructed object has today, so the restore adds no new rule. The constructor's own comment talks about the loop, which moves out, so it has to describe the call to RestoreDefaults instead.

A test should change every array, CycleTimes and the state lists, call the method, and compare all contents with a new PhaseTimingData. It should also check that the reference from GetStartIds is unchanged, that an enabled array of length 16 is replaced by one of length eight, and that a second call still leaves 24 entries in CycleTimes. A separate check should confirm that ResetCollections on its own still empties only the three state lists, since that is the behaviour a loader relies on.

@@ -4,6 +4,8 @@
  * eight and seeds the defaults. Public getters hand out the live arrays and lists while the
  * setters are internal, so outside code edits contents in place but cannot swap an array.
  * ResetCollections, an override from ResettableBase, empties only the three state lists.
+ * RestoreDefaults puts every value back to what a new object holds, and the constructor uses it
+ * for the first seeding as well, so the defaults are written down in one place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,8 +13,8 @@
 public sealed class PhaseTimingData : ResettableBase
 {
 	/// <summary>
-	/// Every setter runs before the loop so that the getters used inside it return allocated
-	/// arrays; running the loop earlier would hit null references.
+	/// Every setter runs before RestoreDefaults so that the getters used inside it return
+	/// allocated arrays and lists; calling it earlier would hit null references.
 	/// </summary>
 	public PhaseTimingData()
 	{
@@ -34,15 +36,228 @@
 		this.SetEndIds(new int[8]);
 		this.CycleTimes = new List<int>();
 		this.SetEnabled(new bool[8]);
+		this.RestoreDefaults();
+	}
+
+	public List<bool[]> GetGreenStates()
+	{
+		return this.greenStates;
+	}
+
+	internal void SetGreenStates(List<bool[]> value)
+	{
+		this.greenStates = value;
+	}
+
+	public List<bool[]> GetYellowStates()
+	{
+		return this.yellowStates;
+	}
+
+	internal void SetYellowStates(List<bool[]> value)
+	{
+		this.yellowStates = value;
+	}
+
+	public List<bool[]> GetRedStates()
+	{
+		return this.redStates;
+	}
+
+	internal void SetRedStates(List<bool[]> value)
+	{
+		this.redStates = value;
+	}
+
+	public double[] GetStartTimes()
+	{
+		return this.startTimes;
+	}
+
+	internal void SetStartTimes(double[] value)
+	{
+		this.startTimes = value;
+	}
+
+	public double[] GetEndTimes()
+	{
+		return this.endTimes;
+	}
+
+	internal void SetEndTimes(double[] value)
+	{
+		this.endTimes = value;
+	}
+
+	public int[] TravelTime
+	{
+		get
+		{
+			return this.travelTime;
+		}
+
+		internal set
+		{
+			this.travelTime = value;
+		}
+	}
+
+	public int[] GetLanes()
+	{
+		return this.lanes;
+	}
+
+	internal void SetLanes(int[] value)
+	{
+		this.lanes = value;
+	}
+
+	public int[] GetDetectors()
+	{
+		return this.detectors;
+	}
+
+	internal void SetDetectors(int[] value)
+	{
+		this.detectors = value;
+	}
+
+	public int[] GetMovements()
+	{
+		return this.movements;
+	}
+
+	internal void SetMovements(int[] value)
+	{
+		this.movements = value;
+	}
+
+	public int[] GetPriorities()
+	{
+		return this.priorities;
+	}
+
+	internal void SetPriorities(int[] value)
+	{
+		this.priorities = value;
+	}
+
+	public int[] GetDelays()
+	{
+		return this.delays;
+	}
+
+	internal void SetDelays(int[] value)
+	{
+		this.delays = value;
+	}
+
+	public int[] GetCycles()
+	{
+		return this.cycles;
+	}
+
+	internal void SetCycles(int[] value)
+	{
+		this.cycles = value;
+	}
+
+	public int[] GetOffsets()
+	{
+		return this.offsets;
+	}
+
+	internal void SetOffsets(int[] value)
+	{
+		this.offsets = value;
+	}
+
+	public int[] GetStartIds()
+	{
+		return this.startIds;
+	}
+
+	internal void SetStartIds(int[] value)
+	{
+		this.startIds = value;
+	}
+
+	public int[] GetMidIds()
+	{
+		return this.midIds;
+	}
+
+	internal void SetMidIds(int[] value)
+	{
+		this.midIds = value;
+	}
+
+	public int[] GetEndIds()
+	{
+		return this.endIds;
+	}
+
+	internal void SetEndIds(int[] value)
+	{
+		this.endIds = value;
+	}
+
+	public bool[] GetEnabled()
+	{
+		return this.enabled;
+	}
+
+	internal void SetEnabled(bool[] value)
+	{
+		this.enabled = value;
+	}
+
+	/// <summary>
+	/// Clears only the three state lists; the arrays and CycleTimes keep their values. Afterwards
+	/// the state lists are empty, so indexing them by slot fails until new arrays are added. Use
+	/// this before loading arrays with Add; use RestoreDefaults to get the default contents back.
+	/// </summary>
+	internal override void ResetCollections()
+	{
+		this.GetGreenStates().Clear();
+		this.GetYellowStates().Clear();
+		this.GetRedStates().Clear();
+	}
+
+	/// <summary>
+	/// Puts every value back to what a new object holds. The numeric arrays, the state lists and
+	/// the list in CycleTimes are refilled in place, so references to them stay valid. The flag
+	/// arrays inside the state lists are new ones. Code that loads states with Add afterwards has
+	/// to call ResetCollections first, just as with a new object.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		this.ResetCollections();
+		this.CycleTimes.Clear();
+		// Loading a table swaps in a decoded array here, which may have another length.
+		if (this.GetEnabled().Length != 8)
+		{
+			this.SetEnabled(new bool[8]);
+		}
 		// For slot i the IDs are 301+i, 311+i and 321+i, so slot 2 gets 303, 313 and 323.
-		// Priorities start at 1, every other int array stays 0, and every enabled flag stays
+		// Priorities go to 1, every other number goes to 0, and every enabled flag goes to
 		// false.
 		for (int i = 0; i < 8; i++)
 		{
+			this.GetStartTimes()[i] = 0.0;
+			this.GetEndTimes()[i] = 0.0;
+			this.TravelTime[i] = 0;
+			this.GetLanes()[i] = 0;
+			this.GetDetectors()[i] = 0;
+			this.GetMovements()[i] = 0;
 			this.GetPriorities()[i] = 1;
+			this.GetDelays()[i] = 0;
+			this.GetCycles()[i] = 0;
+			this.GetOffsets()[i] = 0;
 			this.GetStartIds()[i] = 301 + i;
 			this.GetMidIds()[i] = 311 + i;
 			this.GetEndIds()[i] = 321 + i;
+			this.GetEnabled()[i] = false;
 			// CycleTimes receives the three IDs of each slot in turn, giving 24 entries ordered
 			// 301, 311, 321, 302, 312, 322 and so on. The ints are copied, so later edits to the
 			// ID arrays do not change this list.
@@ -57,190 +272,6 @@
 		}
 	}
 
-	public List<bool[]> GetGreenStates()
-	{
-		return this.greenStates;
-	}
-
-	internal void SetGreenStates(List<bool[]> value)
-	{
-		this.greenStates = value;
-	}
-
-	public List<bool[]> GetYellowStates()
-	{
-		return this.yellowStates;
-	}
-
-	internal void SetYellowStates(List<bool[]> value)
-	{
-		this.yellowStates = value;
-	}
-
-	public List<bool[]> GetRedStates()
-	{
-		return this.redStates;
-	}
-
-	internal void SetRedStates(List<bool[]> value)
-	{
-		this.redStates = value;
-	}
-
-	public double[] GetStartTimes()
-	{
-		return this.startTimes;
-	}
-
-	internal void SetStartTimes(double[] value)
-	{
-		this.startTimes = value;
-	}
-
-	public double[] GetEndTimes()
-	{
-		return this.endTimes;
-	}
-
-	internal void SetEndTimes(double[] value)
-	{
-		this.endTimes = value;
-	}
-
-	public int[] TravelTime
-	{
-		get
-		{
-			return this.travelTime;
-		}
-
-		internal set
-		{
-			this.travelTime = value;
-		}
-	}
-
-	public int[] GetLanes()
-	{
-		return this.lanes;
-	}
-
-	internal void SetLanes(int[] value)
-	{
-		this.lanes = value;
-	}
-
-	public int[] GetDetectors()
-	{
-		return this.detectors;
-	}
-
-	internal void SetDetectors(int[] value)
-	{
-		this.detectors = value;
-	}
-
-	public int[] GetMovements()
-	{
-		return this.movements;
-	}
-
-	internal void SetMovements(int[] value)
-	{
-		this.movements = value;
-	}
-
-	public int[] GetPriorities()
-	{
-		return this.priorities;
-	}
-
-	internal void SetPriorities(int[] value)
-	{
-		this.priorities = value;
-	}
-
-	public int[] GetDelays()
-	{
-		return this.delays;
-	}
-
-	internal void SetDelays(int[] value)
-	{
-		this.delays = value;
-	}
-
-	public int[] GetCycles()
-	{
-		return this.cycles;
-	}
-
-	internal void SetCycles(int[] value)
-	{
-		this.cycles = value;
-	}
-
-	public int[] GetOffsets()
-	{
-		return this.offsets;
-	}
-
-	internal void SetOffsets(int[] value)
-	{
-		this.offsets = value;
-	}
-
-	public int[] GetStartIds()
-	{
-		return this.startIds;
-	}
-
-	internal void SetStartIds(int[] value)
-	{
-		this.startIds = value;
-	}
-
-	public int[] GetMidIds()
-	{
-		return this.midIds;
-	}
-
-	internal void SetMidIds(int[] value)
-	{
-		this.midIds = value;
-	}
-
-	public int[] GetEndIds()
-	{
-		return this.endIds;
-	}
-
-	internal void SetEndIds(int[] value)
-	{
-		this.endIds = value;
-	}
-
-	public bool[] GetEnabled()
-	{
-		return this.enabled;
-	}
-
-	internal void SetEnabled(bool[] value)
-	{
-		this.enabled = value;
-	}
-
-	/// <summary>
-	/// Clears only the three state lists; the arrays and CycleTimes keep their values. Afterwards
-	/// the state lists are empty, so indexing them by slot fails until new arrays are added.
-	/// </summary>
-	internal override void ResetCollections()
-	{
-		this.GetGreenStates().Clear();
-		this.GetYellowStates().Clear();
-		this.GetRedStates().Clear();
-	}
-
 	/// <summary>
 	/// A public field rather than a property, so callers can replace the whole list as well as edit
 	/// it.
